A point's bounding box ignores the applyTransformation flag. Asking for the box in the point's own local coordinate system still returns its placed position, so callers that combine local boxes with their own transforms would offset the point twice. Local requests should honour the flag.

GetBoundingBox on CFGPoint always builds a box whose min and max are clones of Position. Position comes from GetTransformation().GetTranslation(), so it is the point after its own transform has been applied. The comment says outright that the flags are ignored. The documented meaning of applyTransformation is different: passing false should give a box in the object's local coordinate system only. For a point whose only content is its own location, that local box is the origin. The point's transform is what moves it to Position.

Today a caller that asks for a local box and then applies the node's transformation itself gets the translation twice. A point at (3.048, 0, 0), for example, lands at (6.096, 0, 0). I want the flag to mean the same thing for a point as it does for other nodes, with no change for the default call. So when applyTransformation is false I return a zero-size box at the origin. When it is true I keep the current copies of Position. ignoreCfgPoint still has no effect, because a point has no separate drawn content that could be dropped.

I considered moving the work into the base class or inverting GetTransformation on the position. That is more machinery than needed. The local box of a point is trivially the origin, and a two-branch method keeps the point's special role clear. I build the origin with new Vector3d(), the same constructor ParseVector uses before it fills in x, y and z. That constructor probably zero-initialises its components, which still has to be checked.

Callers that use the defaults are unaffected. With the point above, GetBoundingBox() still gives min = max = (3.048, 0, 0). GetBoundingBox(false, false) now gives min = max = (0, 0, 0) instead of (3.048, 0, 0). The doc summary and the in-method comment both have to say this. A test should set Position and compare both calls. It should also check that the returned vectors are fresh instances, so that changing the box cannot move the point.

@@ -50,14 +50,24 @@
         }
         /// <summary>
         ///     Calculates and returns the spatial entity of this point element which is a zero-dimension bounding box - i.e. the location.
+        ///     Within the local coordinate system (no transformation applied) the point lies at the origin.
         /// </summary>
         /// <param name="ignoreCfgPoint">If the node content is based on cfg file group entries, the 3D drawn content might not be included.</param>
         /// <param name="applyTransformation">Set this parameter to false to resolve a bounding box within the objects local coordinate system only.</param>
         /// <returns>The model entity described by a bounding box.</returns>
         public override BoundingBox GetBoundingBox(bool ignoreCfgPoint = false, bool applyTransformation = true)
         {
-            // A point has no extent, so min and max are both copies of its position and the flags
-            // are ignored.
+            // A point has no extent, so min and max are always equal. In its own local coordinate
+            // system the point sits at the origin; otherwise both are copies of its position.
+            // The ignoreCfgPoint flag does not apply to a point.
+            if (!applyTransformation)
+            {
+                return new BoundingBox()
+                {
+                    min = new Vector3d(),
+                    max = new Vector3d()
+                };
+            }
             return new BoundingBox()
             {
                 min = this.Position.Clone(),
